When confirming the custom detail reconciliation dialog with one field blank, the warning blames both the clearing agency and the clearing type. It should name only what is missing and put the cursor there. If no clearing types are available, the dialog should open ready for typing one.

The confirm handler reduces each combo's text to the part before the first dot, then tests both results in a single condition. Whichever one is blank, the user gets "清算经办机构和清算类别不能为空！" and the handler returns without moving the focus. The blank case can arise without any mistake by the user: the agency combo always gets its first item selected, while the type combo is only selected when it has items. With no types to offer, the dialog opens with an empty box.

Take agency "01.A" with an empty type. Today `_clrOptins` is "01", `_clrType` is "", and the message blames both. With the change the message is "清算类别不能为空！" and the cursor goes to `C清算类别`. With the type filled and the agency cleared, it is "清算经办机构不能为空！" and the cursor goes to `C结算经办机构`. When both are blank the existing combined text is still right, so I keep it and focus the agency. Reporting only the first blank field would be simpler, but it would make the user meet two warnings in a row.

I keep testing the trimmed, split values rather than the raw combo text, because text such as ".A" also yields an empty code and must still be refused. The two properties are assigned as before, and `DialogResult` becomes OK only when both are non-blank, so the caller that copies `_clrOptins` and `_clrType` into its row gets the same values.

For the empty type list, I set `ActiveControl` while the combos are being filled. Calling `Focus` there would be too early, since the form is not yet shown; `ActiveControl` is remembered until it is. A list with items keeps its present opening focus. A check should cover the three blank combinations, the ".A" case, and opening with and without types.

@@ -70,10 +70,15 @@
                 this.C结算经办机构.Items.Add(IybPublic._bdqsjgdm);
             }
             C结算经办机构.SelectedIndex = 0;
-            // The type combo has no fallback and may stay empty with nothing selected.
+            // The type combo has no fallback and may stay empty with nothing selected. The dialog
+            // then opens with the cursor in it, because the type has to be typed in.
             if (C清算类别.Items.Count > 0)
             {
                 C清算类别.SelectedIndex = 0;
+            }
+            else
+            {
+                ActiveControl = C清算类别;
             }
         }
 
@@ -88,10 +93,17 @@
             // kept whole.
             _clrType = C清算类别.Text.Trim().Split('.')[0];
             _clrOptins = C结算经办机构.Text.Trim().Split('.')[0];
-            // On a blank value the dialog stays open and DialogResult is left unset.
-            if (string.IsNullOrWhiteSpace(_clrType) || string.IsNullOrWhiteSpace(_clrOptins))
-            {
-                SkqMess.Message("清算经办机构和清算类别不能为空！"); return;
+            bool noType = string.IsNullOrWhiteSpace(_clrType);
+            bool noOptins = string.IsNullOrWhiteSpace(_clrOptins);
+            // On a blank value the dialog stays open and DialogResult is left unset. The message
+            // names what is missing and the cursor moves to the first blank combo.
+            if (noType || noOptins)
+            {
+                string missing = noType && noOptins ? "清算经办机构和清算类别" : noOptins ? "清算经办机构" : "清算类别";
+                SkqMess.Message(missing + "不能为空！");
+                ComboBox blank = noOptins ? C结算经办机构 : C清算类别;
+                blank.Focus();
+                return;
             }
             this.DialogResult = DialogResult.OK;
             Close();
